When something goes wrong in the shared test set-up, the failures say almost nothing. A wait on engine frames that never finishes reports only "timed out running frames", with no hint of what was awaited or how far it got. An exception inside a frame gives no frame number. The blank Main scene fails with a bare reflection error that does not name the Cache slot. Save-and-load accepts whatever the load callback hands back. Failures should say what was expected and where it broke, so a red test points at the cause.

`RunFramesUntil` loops while `done()` is false. Each pass asserts that the stopwatch is still under `timeoutSecs`, runs `EngineLoop.RunFrame()` and sleeps a millisecond. When the limit passes, the only text is "timed out running frames". With several waits in one test, such as waiting for `loaded != null` and then for `events.Count == 4`, that message does not say which wait hung. It also does not say whether frames were running at all or how long the wait lasted. If `RunFrame` throws, the exception passes through with no hint of how many frames had run before it.

I keep the signature compatible. Callers pass a lambda and sometimes a timeout, so a third optional parameter, `waitingFor`, can come after `timeoutSecs` without touching them. When it is null, the message falls back to "the condition". I count frames and move the timeout check into an `if` so the message is only built when it is needed. The failure still goes through xunit's `Assert.True(false, ...)`, so the test fails the same way, just with a richer message that starts with the same "timed out running frames".

Take the default 30 seconds and a predicate that never holds. Today the message is "timed out running frames". Afterwards it reads like "timed out running frames waiting for the condition after N frames and 30.0 s (limit 30 s)". N is however many frames ran. If the caller passes a description, that description replaces "the condition".

For exceptions from a frame, I wrap them in an `InvalidOperationException`. Its message names the frame number and what was being awaited, and it keeps the original as the inner exception, so the real stack trace is still there. This does change the exception type for a failing frame. Nothing calls `RunFramesUntil` expecting a particular exception, and the inner exception keeps the cause, so I accept that. I only wrap `RunFrame`, not `done()`: a throwing predicate is the test's own code and is already clear enough.

`SaveAndLoad` saves locally, then calls `DataAccess.LoadPlayer` with a callback that casts `obj` to `Player` on the spot. The cast runs inside the loader's callback. If the loader catches exceptions around its callbacks, which is probably so for code that also serves the cloud path, a wrong type would be swallowed and `loaded` would simply stay null. The caller would then see null, which the doc comment says means "nothing was read". That is a misleading result.

So I only record what arrives and how many times, and check everything after `LoadPlayer` returns. The checks are: at most one answer, an object that is null or a `Player`, and a loaded player whose `UniqueID` equals the saved one. Null still comes back as null, because callers and the comment rely on that. These checks only sharpen the helper. A case that returned a correct player from a single answer before still returns it, so nothing a passing test gets from such a load changes. I extend the comment to say the helper now fails on a wrong answer.

`BlankMainScene` looks up `AddComponent` by name and later calls `MakeGenericMethod(...).Invoke(...)` for each component field of `Cache`. If the lookup returns null, or the non-generic overload, the failure is a NullReferenceException or an InvalidOperationException from reflection that says nothing about why. I assert once, right after the lookup, that a generic method definition was found, and say what it is needed for.

The per-field call is the bigger gap. If a component's constructor or `Awake` throws, reflection wraps the error in a `TargetInvocationException` that names no field. If a field's type breaks the generic constraint, `MakeGenericMethod` throws an `ArgumentException`, also with no field. I catch both and rethrow an `InvalidOperationException` naming `Cache.<field>` and its type, with the original as the inner exception. Then `SetValue` runs on the result as before. I leave the GameObject branch alone, since it makes its `Image` and `Button` directly and any failure there already points at those lines.

I considered asserting up front that no component field is abstract. An abstract type would fail anyway through the catch with its field named, so a separate check adds nothing and could misjudge how the engine handles such a type. No comment elsewhere becomes false. `RunFramesUntil` had no doc comment, so I give it one that states the new failure behaviour.

A test should pin down a few things. A `RunFramesUntil` call with a never-true predicate, a small timeout and a description should fail with a message containing that description. A frame whose behaviour throws should produce an exception whose inner exception is the original. `SaveAndLoad` should still return an equal player for an ordinary save.

@@ -48,23 +48,49 @@
 
         /// <summary>
         /// Saves the player as the game does (local disk now, the cloud save postponed) and loads
-        /// it back as the start does (the local copy wins); null when nothing was read.
+        /// it back as the start does (the local copy wins); null when nothing was read. Fails when
+        /// the load answers more than once, with something not a Player, or with another player.
         /// </summary>
         public static Player SaveAndLoad(Player player)
         {
             player.SaveCurrentPlayer(false);
-            Player loaded = null;
-            DataAccess.LoadPlayer(player.UniqueID, null, obj => loaded = (Player)obj);
+            object result = null;
+            int answers = 0;
+            DataAccess.LoadPlayer(player.UniqueID, null, obj => { answers++; result = obj; });
+            Assert.True(answers <= 1, $"loading player {player.UniqueID} answered {answers} times");
+            Assert.True(result == null || result is Player,
+                $"loading player {player.UniqueID} gave a {result?.GetType().Name} instead of a Player");
+            Player loaded = (Player)result;
+            if (loaded != null)
+                Assert.True(loaded.UniqueID == player.UniqueID,
+                    $"saved player {player.UniqueID} but loaded player {loaded.UniqueID}");
             return loaded;
         }
 
-        public static void RunFramesUntil(Func<bool> done, double timeoutSecs = 30)
+        /// <summary>
+        /// Runs engine frames until done() holds. Fails naming what it waited for (waitingFor, when
+        /// given), the frames run and the time taken once timeoutSecs pass; a frame that throws is
+        /// reported with its number, the frame's exception kept as the inner one.
+        /// </summary>
+        public static void RunFramesUntil(Func<bool> done, double timeoutSecs = 30, string waitingFor = null)
         {
+            string what = waitingFor ?? "the condition";
             Stopwatch stopwatch = Stopwatch.StartNew();
+            int frames = 0;
             while (!done())
             {
-                Assert.True(stopwatch.Elapsed.TotalSeconds < timeoutSecs, "timed out running frames");
-                EngineLoop.RunFrame();
+                if (stopwatch.Elapsed.TotalSeconds >= timeoutSecs)
+                    Assert.True(false, $"timed out running frames waiting for {what} after {frames} frames and " +
+                        $"{stopwatch.Elapsed.TotalSeconds:0.0} s (limit {timeoutSecs} s)");
+                frames++;
+                try
+                {
+                    EngineLoop.RunFrame();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"frame {frames} failed while waiting for {what}: {e.Message}", e);
+                }
                 Thread.Sleep(1);
             }
         }
@@ -82,6 +108,8 @@
             main.AddComponent<GameRealmEngine>();
             main.AddComponent<UI>();
             MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent");
+            Assert.True(addComponent != null && addComponent.IsGenericMethodDefinition,
+                "GameObject has no generic AddComponent<T>() to fill Cache's component slots with");
             foreach (FieldInfo field in typeof(Cache).GetFields())
             {
                 if (field.FieldType == typeof(GameObject))
@@ -92,7 +120,23 @@
                 }
                 else if (typeof(Component).IsAssignableFrom(field.FieldType))
                 {
-                    field.SetValue(cache, addComponent.MakeGenericMethod(field.FieldType).Invoke(new GameObject(field.Name), null));
+                    object component;
+                    try
+                    {
+                        component = addComponent.MakeGenericMethod(field.FieldType).Invoke(new GameObject(field.Name), null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        throw new InvalidOperationException(
+                            $"adding a {field.FieldType.Name} for Cache.{field.Name} failed: {e.InnerException?.Message}",
+                            e.InnerException ?? e);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cache.{field.Name} is a {field.FieldType.Name}, which AddComponent cannot make: {e.Message}", e);
+                    }
+                    field.SetValue(cache, component);
                 }
             }
             cache.effectsAudioSourceGameObject.AddComponent<AudioSource>();
